Each evaluation text on the follow-up record (first and sixth for weight, height and body mass, plus the one for sugar) is spelled out twice: once as a private string and again as a property that only passes it through. With near-identical names, it is easy to pair the wrong two when editing. State each of these seven texts once, and keep the explanation of how they relate to the measurements beside them. Callers must notice nothing: same property names and types, same empty starting value, same serialized data. Comments in the class must stay true.

The seven evaluation texts are WeightEvalFirst, WeightEvalSixth, HeightEvalFirst, HeightEvalSixth, BodyMassEvalFirst, BodyMassEvalSixth and SugarEval. Each exists as a private string set to string.Empty and as a property whose getter returns that string and whose setter assigns value to it. There is no check, conversion or side effect in any of these accessors, so the second spelling carries no information. It only has to agree with the first.

That agreement is what bothers me. Each property line names its field twice, and the names differ only in a measurement and in First or Sixth. If someone wrote _weightEvalFirst in the getter of WeightEvalSixth, it would compile, because both are strings, and the record would quietly report the wrong evaluation. The present lines are all paired correctly, so this is not a bug to fix. It is duplication that makes a later slip cheap to make and hard to spot in review.

The simplest form is an auto-property with an initializer: the name, the accessors and the starting value sit on one line, and there is no separate field to mismatch. The alternative of auto-properties filled in a constructor would still list every name twice, so it buys little. Pulling the texts into a nested type or a base class would change the shape of the data contract, which is far too much for a tidy-up. The initializer syntax needs C# 6 or later, so the compiler the project builds with has to be checked first; if it is older, this form does not build.

I limit this to the evaluation texts. They form one group with one meaning, and their paired names are where the repetition hurts most. Weight, Height and SugarReading sit right next to them and keep their declared fields, with starting values taken from DefaultValue. The class therefore mixes two styles for now, and the header comment should say so plainly, because it currently claims that each private field is exposed through a property, which reads as though every property has a declared one.

Serialization is the part I want to be careful about. The members are carried by property name, and the DataMemberAttribute stays on every one of the seven properties with its name and type unchanged, so the contract is the same. This matters beyond this class, since FollowUpRecord9 declares its data contract under the name FollowUpRecord2, so the two probably have to stay interchangeable on the wire. The generated backing fields carry no DataMemberAttribute, so they do not become members of their own.

Starting values behave the same in both routes. A record built with new reads SugarEval as an empty string today and does so afterwards, because the property initializer runs at construction just as the field initializer does. After setting WeightEvalSixth to "low", it reads back "low" while WeightEvalFirst is still empty, before and after. A record deserialized from data that has no SugarEval gives null today, because the serializer skips initializers, and it still gives null, because a property initializer is skipped in the same way. The comment above PrintTemplate speaks only of field initializers, so it should cover both kinds.

The comment on the evaluation strings sits above the private fields, so it has to move to the properties or it would end up describing _height. While moving it I want it to be exact: it says that each measurement has a First and a Sixth, yet sugar has a single evaluation. The useful warning stays, namely that the class never fills these texts and that they can disagree with the stored measurement. The only code that could notice the private names going away is something reading them by reflection, which is unlikely but worth a quick search.

A test should construct a record and assert that all seven texts are empty, then set each to a distinct value and read all seven back, which would catch any crossed pair. A second one should round-trip a record through DataContractSerializer and check that the member names in the output are unchanged, and that leaving SugarEval out of the input yields null.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of fields, each private field exposed through a get/set property
- * marked as a data member, so the data contract serializer carries the record by property name.
+ * Holds one record as a flat set of fields, each exposed through a get/set property marked as a
+ * data member, so the data contract serializer carries the record by property name. The evaluation
+ * texts are auto-properties; every other property has a declared private field.
  * The class computes nothing: measurements, their evaluation texts and the appointment date and
  * weekday are stored side by side, and none is derived from another. Every setter stores its
  * argument as given, and there is no state beyond the fields and no required call order.
@@ -49,24 +50,12 @@
 		/// set; the class applies no unit, rounding or range check.
 		/// </summary>
 		private decimal _weight = DefaultValue.DefaultValueForDecimal;
-		/// <summary>
-		/// Each measurement has two separate evaluation strings, one First and one Sixth. The class
-		/// never fills them from Weight or Height, so they change only when a caller sets them and
-		/// can disagree with the stored measurement.
-		/// </summary>
-		private string _weightEvalFirst = string.Empty;
-		private string _weightEvalSixth = string.Empty;
 		private decimal _height = DefaultValue.DefaultValueForDecimal;
-		private string _heightEvalFirst = string.Empty;
-		private string _heightEvalSixth = string.Empty;
-		private string _bodyMassEvalFirst = string.Empty;
-		private string _bodyMassEvalSixth = string.Empty;
 		/// <summary>
 		/// SugarReading is a short, from -32768 to 32767; in an unchecked context an explicit cast
 		/// of 40000 wraps to 40000 - 65536 = -25536.
 		/// </summary>
 		private short _sugarReading = DefaultValue.DefaultValueForInt16;
-		private string _sugarEval = string.Empty;
 		private string _visitNotes = string.Empty;
 		private string _summary = string.Empty;
 		private string _otherSummary = string.Empty;
@@ -153,32 +142,37 @@
 		[DataMemberAttribute()]
 		public decimal Weight { get { return _weight; } set { _weight = value; } }
 
-		[DataMemberAttribute()]
-		public string WeightEvalFirst { get { return _weightEvalFirst; } set { _weightEvalFirst = value; } }
-
-		[DataMemberAttribute()]
-		public string WeightEvalSixth { get { return _weightEvalSixth; } set { _weightEvalSixth = value; } }
+		/// <summary>
+		/// Weight, height and body mass each have two separate evaluation strings, one First and one
+		/// Sixth; sugar has a single one. The class never fills them from a measurement, so they
+		/// change only when a caller sets them and can disagree with the stored measurement.
+		/// </summary>
+		[DataMemberAttribute()]
+		public string WeightEvalFirst { get; set; } = string.Empty;
+
+		[DataMemberAttribute()]
+		public string WeightEvalSixth { get; set; } = string.Empty;
 
 		[DataMemberAttribute()]
 		public decimal Height { get { return _height; } set { _height = value; } }
 
 		[DataMemberAttribute()]
-		public string HeightEvalFirst { get { return _heightEvalFirst; } set { _heightEvalFirst = value; } }
-
-		[DataMemberAttribute()]
-		public string HeightEvalSixth { get { return _heightEvalSixth; } set { _heightEvalSixth = value; } }
-
-		[DataMemberAttribute()]
-		public string BodyMassEvalFirst { get { return _bodyMassEvalFirst; } set { _bodyMassEvalFirst = value; } }
-
-		[DataMemberAttribute()]
-		public string BodyMassEvalSixth { get { return _bodyMassEvalSixth; } set { _bodyMassEvalSixth = value; } }
+		public string HeightEvalFirst { get; set; } = string.Empty;
+
+		[DataMemberAttribute()]
+		public string HeightEvalSixth { get; set; } = string.Empty;
+
+		[DataMemberAttribute()]
+		public string BodyMassEvalFirst { get; set; } = string.Empty;
+
+		[DataMemberAttribute()]
+		public string BodyMassEvalSixth { get; set; } = string.Empty;
 
 		[DataMemberAttribute()]
 		public short SugarReading { get { return _sugarReading; } set { _sugarReading = value; } }
 
 		[DataMemberAttribute()]
-		public string SugarEval { get { return _sugarEval; } set { _sugarEval = value; } }
+		public string SugarEval { get; set; } = string.Empty;
 
 		[DataMemberAttribute()]
 		public string VisitNotes { get { return _visitNotes; } set { _visitNotes = value; } }
@@ -232,9 +226,9 @@
 		public string CreatedByOperatorId { get { return _createdByOperatorId; } set { _createdByOperatorId = value; } }
 
 		/// <summary>
-		/// Deserialization by the data contract serializer skips field initializers, so any member
-		/// absent from the incoming data is left at its type default (null for strings, zero for
-		/// numbers, DateTime.MinValue for dates) rather than the initial values above.
+		/// Deserialization by the data contract serializer skips field and property initializers, so
+		/// any member absent from the incoming data is left at its type default (null for strings,
+		/// zero for numbers, DateTime.MinValue for dates) rather than the initial values above.
 		/// </summary>
 		[DataMemberAttribute()]
 		public string PrintTemplate { get { return _printTemplate; } set { _printTemplate = value; } }
